SimpleDataItem feeds the data-bound list in the radio-button-list demo, but it never tells anyone when its Name or Description changes. If either is set after the item is in the list, elements bound to it keep showing the old text while the object already holds the new one. For a sample meant to demonstrate data binding, that is misleading. Setting Name or Description to a different value should notify bound elements through the platform's standard property change notification, while assigning the value already held should raise nothing. Existing ways of creating and reading items must keep working.

SimpleDataItem is a plain class with two string fields, _description and _name, each behind a public property. Both setters do a single thing: they store the incoming value. Nothing is raised afterwards, and the class summary says so openly, describing a holder with no change notification whose later property changes do not notify bound elements. The file header says these objects fill the data-bound list, so the type exists to be a binding source, and it lacks the one thing a binding source needs once its values can change.

The cause is simply that the binding engine has nothing to listen to. When a one-way binding attaches to a source object, it reads the property and then, if the source supports it, subscribes to INotifyPropertyChanged. SimpleDataItem does not implement that interface, so the first read is also the last one the binding is prompted to make. The object and the screen can then disagree for as long as the element lives, with no exception to point at the problem.

Take an item whose Name is "Draft" and which is already bound to a text element. Setting Name to "Final" today puts "Final" in _name and ends there, so reading the property returns "Final" while the element still shows "Draft". With the new setter, "Final" differs from "Draft", so the field is updated and PropertyChanged is raised with the property name "Name". The binding rereads the property and picks up "Final".

The opposite case matters too. If Description is "Ready" and is set to "Ready" again, the setter now sees equal strings and returns before storing or raising anything. The only thing skipped is replacing one string with an equal one, so a reader of the property cannot tell by value. I want this check because a notification should mean that something changed, and because a handler that writes the same value back would otherwise trigger itself again.

I implement the interface on the data class rather than make the demo control work around the gap. Removing and re-adding an item after each change would refresh the text, but it would disturb the list's contents and probably its selection, and each piece of code that touches an item would have to remember to do it. Deriving from DependencyObject would also give notification, but it changes the base type and ties every item to the UI thread, which is heavy for two strings. INotifyPropertyChanged keeps the class a light data object and is what a reader of a binding sample expects to find.

Order inside the setters is important. The field has to be assigned before the event is raised, because listeners respond by reading the property; raising first would hand them the old value and leave the display stale again. Each setter passes its own property name as a string, so those two literals must match the public names Description and Name exactly. A misspelt one would fail silently, which makes it worth pinning down in a test.

The raising goes into one small protected virtual method, so the two setters do not each repeat the null check on the event. It copies the event into a local before testing it, so a subscriber that detaches between the test and the call cannot cause a null reference. With no subscriber the copy is null and nothing happens, which is the normal state while an item is being built with an object initializer. Creating an item therefore looks the same as before. A null value is also still accepted by both properties: comparing null with null returns early, and going from null to text counts as a change.

For callers, the additions are compatible. The two properties keep their types, names and accessors, and the class remains public with the same way of constructing it. What is new is the interface, its public PropertyChanged event and the protected method available to a derived class. The event is raised on whichever thread sets the property, so code that updates a bound item from a background thread still has to move to the UI thread first; I do not add marshalling to a data class.

The comments need attention as well. The class summary would be false once the setters notify, so I rewrite it, and the header gains a sentence saying that the items report their changes. The ComponentModel namespace joins the using list in the same way the other namespaces do, although the type names in the code stay fully qualified to match the surrounding style.

A test can work on SimpleDataItem alone. It should subscribe, set Name to a new value and expect one event carrying "Name", with the property already returning the new value inside the handler; the same goes for Description. Repeating the assignment should raise no further event, and setting either property with no subscriber should not throw. One thing still has to be checked in the markup: the item template's bindings are probably one-way, but any one-time binding there would ignore the notification.

@@ -1,10 +1,12 @@
 /*
  * Radio-button-list demo. The constructor loads the XAML, then fills the data-bound list with
  * three SimpleDataItem objects and selects the first. The static DockValues and
- * VerticalAlignmentValues properties expose enum values sorted by name.
+ * VerticalAlignmentValues properties expose enum values sorted by name. The SimpleDataItem
+ * objects report changes to their properties, so bound elements can follow later updates.
  */
 namespace QuaneniaSoftware.ProductSamples.SharedSamples.Demo.RadioButtonListFeatures {
     using System;
+    using System.ComponentModel;
     using System.Diagnostics;
     using System.Linq;
     using System.Windows;
@@ -80,30 +82,66 @@
     }
     
     /// <summary>
-    /// A plain data holder with no change notification, so setting a property after it is added
-    /// does not itself notify bound elements.
+    /// A data holder that reports changes to its properties, so setting a property after the item
+    /// is added to a list notifies the elements bound to it.
     /// </summary>
-    public class SimpleDataItem {
+    public class SimpleDataItem : System.ComponentModel.INotifyPropertyChanged {
         
         private string _description;
         
         private string _name;
         
+        /// <summary>
+        /// Setting a different value raises <see cref="PropertyChanged"/>; setting the value
+        /// already held does nothing.
+        /// </summary>
         public string Description {
             get {
                 return this._description;
             }
             set {
+                if (this._description == value) {
+                    return;
+                }
+                // Store first, because listeners read the property back when they are notified.
                 this._description = value;
+                this.OnPropertyChanged("Description");
             }
         }
         
+        /// <summary>
+        /// Setting a different value raises <see cref="PropertyChanged"/>; setting the value
+        /// already held does nothing.
+        /// </summary>
         public string Name {
             get {
                 return this._name;
             }
             set {
+                if (this._name == value) {
+                    return;
+                }
+                // Store first, because listeners read the property back when they are notified.
                 this._name = value;
+                this.OnPropertyChanged("Name");
+            }
+        }
+        
+        /// <summary>
+        /// Occurs after a property has taken a different value. Bindings subscribe to this event to
+        /// know when to read the property again.
+        /// </summary>
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+        
+        /// <summary>
+        /// Raises <see cref="PropertyChanged"/> on the calling thread.
+        /// </summary>
+        /// <param name="propertyName">The exact name of the public property that changed.</param>
+        protected virtual void OnPropertyChanged(string propertyName) {
+            // The local copy stays valid if the last subscriber detaches after the check.
+            System.ComponentModel.PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null) {
+                handler(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
         }
     }
